Each time the costume preview is given a new skeleton, the material, atlas asset and skeleton data asset built for the previous one are left behind. Browsing many costumes therefore piles up objects and keeps their textures referenced. Listeners from the previous skeleton also linger, and a completion still waiting out its delay is reported after the skeleton has been swapped.

The preview should hold only what the skeleton on show needs. Once a skeleton is replaced or the component is destroyed, its runtime objects and listeners should go, and its pending completion should not be reported. Existing callers should work unchanged.

SetSkeletonDataAsset builds three Unity objects per call: a Material, an AtlasAsset and a SkeletonDataAsset. All three are held in locals and handed to the SkeletonAnimation, and nothing here remembers them afterwards. Unity objects created from script are not reclaimed by the garbage collector the way ordinary C# objects are. They stay until something destroys them or unused assets are unloaded.

The presenter calls SetSkeletonDataAsset from a stream of values, so one component probably goes through many costumes in one visit to the screen. Three calls in a row create nine objects, of which only the last three are in use. The six others include two materials whose mainTexture still points at the textures of costumes no longer shown, and that is the expensive part.

The subscriptions have a related problem. The skin event listener is added with AddTo(this), so each call adds one more that lives until the component dies. Its add and remove actions also both read _skeletonAnimation.AnimationState at the moment they run. Initialize(true) probably creates a fresh AnimationState, so a later removal would be aimed at a state the handler was never attached to. The completion watch in SetAnimation is written the same way.

In practice the old state is probably no longer updated, so I don't expect duplicate skin switches today. The visible fault is the completion. After the first Complete event, the signal waits five frames before it reaches OnCompleted, and SetSkeletonDataAsset does nothing to cancel it. Suppose an animation completes and a new skeleton arrives two frames later. About three frames after that, listeners are told that an animation has finished, although it belonged to a skeleton that is gone. With the new code the watch is cleared at the start of the swap, and nothing is emitted.

The common cause is that the component has no notion of what belongs to the current skeleton, so I want to give it one. _runtimeAssets lists the objects it has created, _skeletonDisposables holds the skin event subscription, and the existing _disposables keeps the completion watch. Replacing a skeleton and destroying the component then become the same kind of cleanup at two different moments.

One alternative is to destroy whatever _skeletonAnimation.skeletonDataAsset points to just before assigning the new one. I reject that because the first value could be an asset assigned on the prefab, and destroying a project asset would be wrong. Recording only what passes through AddRuntimeAsset keeps the boundary clear. The texture, atlas text and JSON come from the SpineResource and are never recorded, so they are left alone.

Another alternative is to reuse one material and one pair of assets and overwrite their fields. That would avoid the churn, but it relies on Reset clearing every piece of state derived from the previous skeleton, which is a Spine matter I would rather not depend on. Building fresh objects and dropping the old ones keeps the present construction path intact.

Order matters when swapping. If the old assets went first, the renderer would refer to destroyed objects while the new ones were still being built. So I note how many entries the list holds at the start, append the new ones, run Initialize(true), and only then call DestroyRuntimeAssets with that number. Destroy is deferred to the end of the frame as well, which gives the renderer its normal update before the old material disappears.

In numbers, the first call starts with a count of 0, ends with three entries and destroys nothing. The second starts at 3, grows the list to six, destroys the first three and is back at three. The same holds for the hundredth call. Under the present lines, a hundred calls would have created three hundred objects and destroyed none of them here.

Counting from the front also copes with a build that fails part way. If Initialize throws, the new objects are already in the list beside the old ones. The next call takes all of them as replaced, and OnDestroy takes whatever remains. Moving the old entries into a local array would lose them in that case.

The material code has two branches that differ only in the shader name. I fold them into one creation so that there is a single place where the material is recorded. The names stay Custom/SpineSkeletonSilhouette and Custom/SpineSkeletonSimple, chosen by the same flag, and the texture is assigned as before. The two CreateInstance calls are simply wrapped, since AddRuntimeAsset returns its argument with its type.

For the events, I read the AnimationState once into a local and use it for both adding and removing, in SetAnimation and in SetSkeletonDataAsset. A handler is then always removed from the state it was attached to, whichever state the SkeletonAnimation holds by then. The tuple conversion, First and the five-frame delay stay as they are, so a normal animation reports completion exactly as it does now.

OnDestroy clears both sets of subscriptions and destroys the remaining assets. A completion pending at that moment is therefore dropped too, which seems right for a preview that no longer exists. Unity does not call OnDestroy on an object that has never been active, so a preview filled but never activated would still leave its last three objects to an unused-asset unload. One thing still has to be checked: the presenter passes the SkeletonAnimation to an effector, and if that keeps its own reference to the material across a swap, it would be left with a destroyed one.

A play-mode test should set two skeletons in turn, wait a frame, and confirm that the first material and both of its assets are destroyed while the second set is alive and the SpineResource texture survives. A second test should swap skeletons inside the five-frame delay and expect no OnCompleted, then call SetAnimation on the new skeleton and expect exactly one. A third should destroy the component and check that its last set goes with it. An asset assigned beforehand in the inspector should survive the first call.

@@ -4,9 +4,11 @@
  * initializes the animation; it must run before SetAnimation. SetAnimation restarts track 0 from
  * the setup pose with the default skin and reports the first completion through OnCompleted.
  * Animation events named SkinEvent switch the skin and set the horizontal flip while the animation
- * plays.
+ * plays. The material and assets built at runtime belong to this component, which destroys them
+ * when another skeleton replaces them and when it is itself destroyed.
  */
 using System;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 using Rabbit.Hall;
@@ -44,10 +46,21 @@
         public SkeletonAnimation SkeletonAnimation { get { return _skeletonAnimation; } }
 
         /// <summary>
-        /// Holds only the current completion watch, so clearing it stops an earlier animation from
-        /// also raising OnCompleted.
+        /// Holds only the current completion watch, so clearing it stops an earlier animation, or
+        /// one of a skeleton that has been replaced, from also raising OnCompleted.
         /// </summary>
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
+
+        /// <summary>
+        /// Holds only the skin event subscription of the current skeleton.
+        /// </summary>
+        private readonly CompositeDisposable _skeletonDisposables = new CompositeDisposable();
+
+        /// <summary>
+        /// The material and assets created by this component, oldest first. Objects that come from
+        /// a SpineResource or from the inspector are never listed here.
+        /// </summary>
+        private readonly List<UnityEngine.Object> _runtimeAssets = new List<UnityEngine.Object>();
 
         /// <summary>
         /// Name that an event in the skeleton data must have to trigger a skin switch.
@@ -66,8 +79,15 @@
             _skeletonAnimation.Skeleton.FlipX = false;
             _skeletonAnimation.AnimationState.SetAnimation(0, animationName, loop);
 
+            // Kept in a local so that the handler is removed from the state it was added to, even
+            // if the skeleton has been replaced by then.
+            var animationState = _skeletonAnimation.AnimationState;
+
             // 完了を通知
-            Observable.FromEvent<Spine.AnimationState.CompleteDelegate, Tuple<Spine.AnimationState, int, int>>(e => (x, y, z) => { e(Tuple.Create(x, y, z)); }, e => _skeletonAnimation.AnimationState.Complete += e, e => _skeletonAnimation.AnimationState.Complete -= e)
+            Observable.FromEvent<Spine.AnimationState.CompleteDelegate, Tuple<Spine.AnimationState, int, int>>(
+                         e => (x, y, z) => { e(Tuple.Create(x, y, z)); },
+                         e => animationState.Complete += e,
+                         e => animationState.Complete -= e)
                      .First()
                      .DelayFrame(5, FrameCountType.EndOfFrame)
                      .Subscribe(_ =>
@@ -82,30 +102,31 @@
 
         public void SetSkeletonDataAsset(int avatarItemId, SpineResource spineResource, bool silhouette)
         {
+            // Nothing left over from the previous skeleton may raise OnCompleted or switch the skin
+            // once the new one is set.
+            _disposables.Clear();
+            _skeletonDisposables.Clear();
+
+            // The previous material and assets must outlive the switch, so only their number is
+            // taken here. They are destroyed after Initialize.
+            var replacedAssetCount = _runtimeAssets.Count;
+
             var texture = spineResource.Texture;
             var atlasTxt = spineResource.Atlas;
             var skeletonJson = spineResource.Json;
 
-            Material skeletonMaterial;
-            // The silhouette flag picks the shader only; both branches use the same texture.
-            if (silhouette)
-            {
-                skeletonMaterial = new Material(Shader.Find("Custom/SpineSkeletonSilhouette"));
-                skeletonMaterial.mainTexture = texture;
-            }
-            else
-            {
-                skeletonMaterial = new Material(Shader.Find("Custom/SpineSkeletonSimple"));
-                skeletonMaterial.mainTexture = texture;
-            }
+            // The silhouette flag picks the shader only; the texture is the same either way.
+            var shaderName = silhouette ? "Custom/SpineSkeletonSilhouette" : "Custom/SpineSkeletonSimple";
+            var skeletonMaterial = AddRuntimeAsset(new Material(Shader.Find(shaderName)));
+            skeletonMaterial.mainTexture = texture;
 
             // The atlas holds a single material, so it assumes one texture page.
-            var atlasAsset = ScriptableObject.CreateInstance<AtlasAsset>();
+            var atlasAsset = AddRuntimeAsset(ScriptableObject.CreateInstance<AtlasAsset>());
             atlasAsset.atlasFile = atlasTxt;
             atlasAsset.materials = new Material[1];
             atlasAsset.materials[0] = skeletonMaterial;
 
-            var skeletonDataAsset = ScriptableObject.CreateInstance<SkeletonDataAsset>();
+            var skeletonDataAsset = AddRuntimeAsset(ScriptableObject.CreateInstance<SkeletonDataAsset>());
             skeletonDataAsset.atlasAssets = new AtlasAsset[1];
             skeletonDataAsset.atlasAssets[0] = atlasAsset;
             skeletonDataAsset.skeletonJSON = skeletonJson;
@@ -129,9 +150,16 @@
             _skeletonAnimation.SkeletonDataAsset.Reset();
             _skeletonAnimation.Initialize(true);
 
-            // Listens for animation events on the current AnimationState; the subscription lasts
-            // as long as this component.
-            Observable.FromEvent<Spine.AnimationState.EventDelegate, Tuple<Spine.AnimationState, int, Spine.Event>>(e => (x, y, z) => { e(Tuple.Create(x, y, z)); }, e => _skeletonAnimation.AnimationState.Event += e, e => _skeletonAnimation.AnimationState.Event -= e)
+            // The new assets are in use from here on, so the replaced ones can go.
+            DestroyRuntimeAssets(replacedAssetCount);
+
+            // Listens for animation events on the AnimationState of this skeleton; the subscription
+            // lasts until another skeleton replaces it or this component is destroyed.
+            var animationState = _skeletonAnimation.AnimationState;
+            Observable.FromEvent<Spine.AnimationState.EventDelegate, Tuple<Spine.AnimationState, int, Spine.Event>>(
+                    e => (x, y, z) => { e(Tuple.Create(x, y, z)); },
+                    e => animationState.Event += e,
+                    e => animationState.Event -= e)
                 .Subscribe(e =>
                 {
                     if (e.Item3.Data.Name == SkinEventName)
@@ -155,7 +183,36 @@
                         }
                     }
                 })
-                .AddTo(this);
+                .AddTo(_skeletonDisposables);
+        }
+
+        private void OnDestroy()
+        {
+            _disposables.Clear();
+            _skeletonDisposables.Clear();
+            DestroyRuntimeAssets(_runtimeAssets.Count);
+        }
+
+        /// <summary>
+        /// Records an object created by this component so that it is destroyed along with the
+        /// skeleton it was built for.
+        /// </summary>
+        private T AddRuntimeAsset<T>(T asset) where T : UnityEngine.Object
+        {
+            _runtimeAssets.Add(asset);
+            return asset;
+        }
+
+        /// <summary>
+        /// Destroys the given number of recorded objects, starting with the oldest.
+        /// </summary>
+        private void DestroyRuntimeAssets(int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                Destroy(_runtimeAssets[i]);
+            }
+            _runtimeAssets.RemoveRange(0, count);
         }
     }
 }
